The available-fields panel keeps showing the previous action's fields when its data context becomes null or something that is not an action, and also when looking up the new action's fields fails. The user can then pick a field that the current action does not have, or read a "no available fields" message that was never about it. Fields from an earlier context must never stay on offer. Without a valid action, the panel should show the select-a-run-condition message. After a failed lookup, it should show neither the list nor any message, leaving manual entry.

The handler for a changed data context has two ways of ending without touching the screen. If the new context is null or not an `ApiClient.Model.Actions.Action`, it returns at once, and its own comment says that the list and the message visibility stay as they were. If something throws inside the `try`, the `catch` holds only a comment. Both ways leave whatever the last successful pass put there.

The failed lookup is the less obvious of the two. The listview is reset inside the `try`, but only after `GetFieldNamesGeneratedByPreviousItems` has returned. When that call throws, the reset is never reached, so the old `ItemsSource` survives along with its visibility. The comment in the `catch` says that the available fields control can simply not be shown on failure, yet nothing there hides it. So the behaviour contradicts the stated intention, and I take the intention as the right outcome.

Take a panel that lists "Subject" and "Total" for one action. The context then becomes null. Today the handler returns and both names stay visible and selectable. With the new lines, `ItemsSource` is set to null before the context is checked, the list collapses, and `textblock_select_a_run_condition` becomes visible. If the next context is instead a valid action whose lookup throws, today both names remain as if they belonged to it. With the new lines the list is already empty when the call is made, and the `catch` collapses all four elements.

The messages go stale in the same way. Suppose the first action has no fields, so `textblock_there_are_no_available_fields` is visible, and the lookup for the second action throws. Today the panel goes on claiming that there are no fields, though it never found out. Emptying the list alone would not cure that, so visibility has to be settled on every path. After a failure I want no message at all, since none of the existing ones says that the lookup failed, and inventing a new text would go beyond the need.

For an invalid context I choose the select-a-run-condition message. Both successful branches collapse it, so it is probably what the panel shows before any action has arrived, which is the state that a null context returns to. That starting state is set in the markup, and it is worth checking there. `textblock_action_is_detached` would be the other candidate, but it speaks of an action, and in this case there is none.

Clearing the list belongs at the very top of the handler rather than in each exit. One assignment then covers the early return, a throwing lookup and the normal path, and the later reset becomes redundant and can go. Moving the reset just above the API call would fix the failure but still miss the early return. Clearing can raise a selection change if a field was selected, but the present reset already does that on each successful pass, so it brings no new kind of event.

Visibility now has four outcomes instead of two, and writing four assignments for each would make it easy to forget one. Since the elements share one grid cell, I put the rule into a small private method, `show_only`, which makes the given element visible and collapses the rest. Passing null collapses all of them, which is just what the `catch` needs. The two successful branches use it too and end with the same visibility as before. The old comment says exactly one element is visible; that stops being true after a failure, so the wording becomes at most one.

A test should start from a filled panel and pin down three transitions: to null, to an object that is not an action, and to an action whose lookup throws. Each should leave `ItemsSource` null, with the select message visible in the first two and everything collapsed in the third. A further valid action with fields should then bring the list back, which shows that the collapsed state does not stick. An action without fields should still give the no-fields message.

@@ -68,12 +68,37 @@
             Process psi = Process.Start("https://land.ralritor.com/content/email-parser-fields#availablefields");
         }
 
+        /// <summary>
+        /// Shows the given element and collapses the others that share its grid cell.
+        /// With null, all of them are collapsed and the user is left with the manual entry.
+        /// </summary>
+        private void show_only(UIElement element_to_show)
+        {
+            // All four row-0 elements share one grid cell, so at most one of them may be visible.
+            var elements_in_cell = new UIElement[]
+            {
+                this.listview_available_fields,
+                this.textblock_select_a_run_condition,
+                this.textblock_action_is_detached,
+                this.textblock_there_are_no_available_fields
+            };
+
+            foreach (var element in elements_in_cell)
+            {
+                element.Visibility = (element == element_to_show) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // If the new context isn't valid, just return.
+            // The listed fields belong to the previous context. Drop them before anything else, so
+            // that they can't be picked if the new context is invalid or the lookup fails.
+            this.listview_available_fields.ItemsSource = null;
+
+            // If the new context isn't valid, there are no fields to look up.
             if(this.DataContext == null || !(this.DataContext is ApiClient.Model.Actions.Action))
             {
-                // The list and message visibility from the previous context are left as they were.
+                this.show_only(this.textblock_select_a_run_condition);
                 return;
             }
 
@@ -83,9 +108,6 @@
 
                 // Get a list of available fields from the API
                 ObservableCollection<ApiClient.Model.FieldNameList> fields = ApiClient.Proxy.client.GetFieldNamesGeneratedByPreviousItems( Math.Abs(action_context.apply_to_output_from_id) );
-
-                // Reset listview
-                this.listview_available_fields.ItemsSource = null;
 
                 var available_field_list = new ObservableCollection<AvailableFieldListItem>();
                 foreach (var item in fields)
@@ -121,24 +143,18 @@
                 // Determine if anything is in the collection:
                 if(this.listview_available_fields.Items.Count == 0)
                 {
-                    // All four row-0 elements share one grid cell, so exactly one of them is made
-                    // visible.
-                    this.listview_available_fields.Visibility = Visibility.Collapsed;
-                    this.textblock_select_a_run_condition.Visibility = Visibility.Collapsed;
-                    this.textblock_action_is_detached.Visibility = Visibility.Collapsed;
-                    this.textblock_there_are_no_available_fields.Visibility = Visibility.Visible;
+                    this.show_only(this.textblock_there_are_no_available_fields);
                 }
                 else
                 {
-                    this.listview_available_fields.Visibility = Visibility.Visible;
-                    this.textblock_select_a_run_condition.Visibility = Visibility.Collapsed;
-                    this.textblock_there_are_no_available_fields.Visibility = Visibility.Collapsed;
-                    this.textblock_action_is_detached.Visibility = Visibility.Collapsed;
+                    this.show_only(this.listview_available_fields);
                 }
             }
             catch
             {
                 // If anything goes wrong, we can just not show the available fields control, and let the user use the manual-entry control to specify the field that they wish to operate on
+                // The messages are hidden as well, because none of them describes a failed lookup.
+                this.show_only(null);
             }
         }
 
